Saving the same mail message twice fails. Every Save issues an INSERT. A program that stores a message, then changes a field on the same object (a recipient, say) and saves again gets a duplicate-key error instead of having the change stored. The wanted behaviour is the usual business-component one. The first Save creates the row. A later Save of the same record, with the same company and message id, writes the current values into that row. Changing either key and saving should still create a new row.

Right now Save builds a DataStoreProvider with one empty buffer and always runs cursor 0. Cursor 0 is the INSERT that getSql returns. The twelve property values go in as $1 to $12 in property order, and getParameters turns every DateTime.MinValue into null. Nothing records that the object has already been stored, so each call tries to create the row again.

The calling program uses the object exactly this way. It fills one SdtMailMensaje, including a MailMensajeId it gets once, and calls Save. It then assigns a second and a third recipient to gxTpr_Mailmensajeto on the same object. The id is never reassigned. Take EmpresaId 1 and MailMensajeId 57. The first Save binds $1=1 and $2=57 and inserts. A second Save binds the same $1 and $2 with only $4 changed, and the insert probably fails on the key, since EmpresaId and MailMensajeId are almost certainly the table's primary key. The same call should instead leave row (1, 57) holding the new recipient.

The fix is to remember what was stored. After a successful execute, Save records a flag and the two key values it just wrote. On the next call, if the flag is set and both keys still match, it runs a new cursor 1, an UPDATE of the ten data columns filtered on EmpresaId and MailMensajeId. In every other case it runs the INSERT as before. The flag is set only after execute returns. An insert that throws therefore leaves the object unsaved, and a retry inserts again. If the caller changes either key, the stored pair no longer matches and the next Save inserts a fresh row, which keeps the "new id, new row" pattern working.

I prefer this to other shapes the code suggests. One is a separate Update method, but every caller would then have to know which one to call. A business component's Save decides that itself. Another is a single upsert statement, but that depends on database-specific syntax and would also silently overwrite a row this object never created. Tracking the keys keeps the decision local and predictable.

The parameter array stays the same for both cursors, so Save still builds one array in property order. getParameters reorders it for cursor 1. The ten data values move to positions $1 to $10 and the two keys go last, as $11 and $12, matching the WHERE clause. The MinValue-to-null step then runs on the reordered array. Unset dates are stored as null in updates exactly as in inserts. For the example, the second Save binds $2 to the second recipient, $3 and $4 to null for the two empty dates, $11=1 and $12=57. The result is one row instead of an error.

The provider now needs a buffer per cursor, so Save passes two empty buffers. Neither statement returns rows, so getResults stays empty. Save closes whichever cursor it ran. The header comment and the Save summary both describe an insert-only, one-cursor component, so they have to change to describe the insert-or-update behaviour and the key-last order of the UPDATE. The existing comment about array order still holds for the INSERT, and I extend it to say the UPDATE moves the keys.

There are edge cases. If the row was deleted by someone else between the two calls, the UPDATE touches nothing and does not raise an error. I accept that, because the object has no way to read an affected-row count through this helper. Within one context the UPDATE runs in the same open transaction as the INSERT, so it sees the uncommitted row. A fresh object is unaffected: its first Save inserts exactly as today. So the first call in the existing caller behaves identically, and only the repeat call changes, from an error to an update.

A test should pin down a few cases. Two Saves on one object with unchanged keys leave a single row carrying the second call's values. Changing MailMensajeId between Saves produces two rows. A MinValue date on the second Save is stored as null. A failed first insert does not make a retry run the UPDATE.

@@ -1,10 +1,11 @@
 /*
- * Holds one mail row's columns in properties and inserts them as a new MailMensaje row. Save
- * builds a one-cursor DataStoreProvider around SdtMailMensaje__default, which supplies the INSERT
- * text. Before the values are bound as $1 to $12 in property order, it turns each
- * DateTime.MinValue into null. The insert runs in the Default data store's open transaction, so
- * the row stays uncommitted until the context commits, though later reads on that context already
- * see it.
+ * Holds one mail row's columns in properties and stores them as a MailMensaje row. The first Save
+ * inserts the row; a later Save with the same EmpresaId and MailMensajeId updates it. Save builds
+ * a two-cursor DataStoreProvider around SdtMailMensaje__default, which supplies the INSERT (cursor
+ * 0) and UPDATE (cursor 1) text. Before the values are bound as $1 to $12, it turns each
+ * DateTime.MinValue into null; the INSERT takes them in property order, the UPDATE takes the two
+ * keys last. The statement runs in the Default data store's open transaction, so the row stays
+ * uncommitted until the context commits, though later reads on that context already see it.
  */
 using System;
 using GeneXus.Application;
@@ -21,18 +22,25 @@
       }
 
       /// <summary>
-      /// Inserts the row through the context's Default data store, in the transaction that the caller commits.
+      /// Inserts the row, or updates it when this object already saved it under the same keys, through the
+      /// context's Default data store, in the transaction that the caller commits.
       /// </summary>
       public void Save( )
       {
-         // The one buffer is empty because an INSERT returns no row, so getResults is never
-         // reached.
-         IDataStoreProvider pr_default = new DataStoreProvider(context, new SdtMailMensaje__default(), new Object[][] {new Object[] {}});
-         // The array's order must match the column list in getSql: the third value, for example,
-         // goes to MailMensajeFrom through $3. A date left unset stays DateTime.MinValue and is
-         // stored as null.
-         pr_default.execute(0, new Object[] {gxTpr_Empresaid, gxTpr_Mailmensajeid, gxTpr_Mailmensajefrom, gxTpr_Mailmensajeto, gxTpr_Mailmensajefechahoraenvio, gxTpr_Mailmensajefechahorarecepcion, gxTpr_Mailmensajeentradasalida, gxTpr_Mailmensajeprocesado, gxTpr_Mailmensajesubject, gxTpr_Mailmensajebodyhtml, gxTpr_Mailmensajeuniqueid, gxTpr_Mailmensajeerror});
-         pr_default.close(0);
+         // One empty buffer per cursor: neither the INSERT nor the UPDATE returns a row, so
+         // getResults is never reached.
+         IDataStoreProvider pr_default = new DataStoreProvider(context, new SdtMailMensaje__default(), new Object[][] {new Object[] {}, new Object[] {}});
+         // Once this object's keys are in the table, a further Save updates that row instead of
+         // inserting it again. Changing either key makes the next Save insert a new row.
+         int cursor = (saved && savedEmpresaid == gxTpr_Empresaid && savedMailmensajeid == gxTpr_Mailmensajeid) ? 1 : 0;
+         // The array's order must match the column list of the INSERT in getSql: the third value,
+         // for example, goes to MailMensajeFrom through $3. The UPDATE moves the two keys last. A
+         // date left unset stays DateTime.MinValue and is stored as null.
+         pr_default.execute(cursor, new Object[] {gxTpr_Empresaid, gxTpr_Mailmensajeid, gxTpr_Mailmensajefrom, gxTpr_Mailmensajeto, gxTpr_Mailmensajefechahoraenvio, gxTpr_Mailmensajefechahorarecepcion, gxTpr_Mailmensajeentradasalida, gxTpr_Mailmensajeprocesado, gxTpr_Mailmensajesubject, gxTpr_Mailmensajebodyhtml, gxTpr_Mailmensajeuniqueid, gxTpr_Mailmensajeerror});
+         pr_default.close(cursor);
+         saved = true;
+         savedEmpresaid = gxTpr_Empresaid;
+         savedMailmensajeid = gxTpr_Mailmensajeid;
       }
 
       public long gxTpr_Empresaid { get; set; }
@@ -48,19 +56,35 @@
       public string gxTpr_Mailmensajeuniqueid { get; set; } = "";
       public string gxTpr_Mailmensajeerror { get; set; } = "";
       private IGxContext context ;
+      // The keys of the row the last successful Save stored, so the next Save knows whether to update it.
+      private bool saved ;
+      private long savedEmpresaid ;
+      private long savedMailmensajeid ;
    }
 
    public class SdtMailMensaje__default : IDataStoreHelper
    {
       public string getSql( int cursor )
       {
+         if ( cursor == 1 )
+         {
+            return "UPDATE MailMensaje SET MailMensajeFrom=$1, MailMensajeTo=$2, MailMensajeFechaHoraEnvio=$3, MailMensajeFechaHoraRecepcion=$4, MailMensajeEntradaSalida=$5, MailMensajeProcesado=$6, MailMensajeSubject=$7, MailMensajeBodyHtml=$8, MailMensajeUniqueId=$9, MailMensajeError=$10 WHERE EmpresaId=$11 AND MailMensajeId=$12";
+         }
          return "INSERT INTO MailMensaje (EmpresaId, MailMensajeId, MailMensajeFrom, MailMensajeTo, MailMensajeFechaHoraEnvio, MailMensajeFechaHoraRecepcion, MailMensajeEntradaSalida, MailMensajeProcesado, MailMensajeSubject, MailMensajeBodyHtml, MailMensajeUniqueId, MailMensajeError) VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11, $12)";
       }
 
       public Object[] getParameters( int cursor, Object[] parms )
       {
+         Object[] values = parms;
+         if ( cursor == 1 )
+         {
+            // The UPDATE binds the ten data columns first and the two keys last, for its WHERE clause.
+            values = new Object[parms.Length];
+            Array.Copy(parms, 2, values, 0, parms.Length - 2);
+            Array.Copy(parms, 0, values, parms.Length - 2, 2);
+         }
          // An empty date (DateTime.MinValue) is stored as null.
-         return Array.ConvertAll(parms, parm => DateTime.MinValue.Equals(parm) ? null : parm);
+         return Array.ConvertAll(values, parm => DateTime.MinValue.Equals(parm) ? null : parm);
       }
 
       public void getResults( int cursor, Object[] row, Object[] buf )
